Several hero, item, equip and chat operations answer with item records, some with a single ItemView and some with an array of them. Each has its own callback type, so interface code that treats every returned item the same way has to rebuild its handler for each operation and write its own loop for the array replies. Please make it possible to write one handler for a single item and use it with any operation that returns ItemView data, called once per item in reply order. Existing callback types and their signatures must stay as they are.

The file declares one delegate type per server operation, and the header says each carries that operation's reply data or nothing. That is good for telling operations apart, but it means the type records the operation and not the kind of reply. Nine of these types carry ItemView records: the hero colour-up, two in the item area, four in the equip area and two chat lookups. From the caller's side they are nine unrelated types.

The awkward part is the mix of shapes. Callback_Item_useChestItem takes an ItemView array while Callback_Item_levelUpFormationBuff, three declarations further down, takes one ItemView. A method that accepts one item can be passed directly for the second, because a method group converts to any delegate with a matching signature. It cannot be passed for the first, so the caller has to wrap it in a loop.

There is a second, smaller gap. Once a handler is held in a variable, even identical signatures stop helping. A value of type Callback_Equip_levelupAuto does not convert implicitly to Callback_Equip_rebuild, although both take a single ItemView named equipView. A panel that is handed one handler and wants to use it for several requests therefore has to rewrap it each time. Since this file owns the delegate types, the conversions between them belong here too.

I want one neutral delegate for a single item, Callback_ItemView, and a static class, ItemViewCallbacks, that turns it into the type each operation expects. The methods take the delegate name without its Callback_ prefix, so Equip_smelt builds a Callback_Equip_smelt. Anyone who knows the delegate can find the method without a lookup, and the return type is exact, so picking the wrong operation is a compile error at the request call.

The obvious alternative is to collapse the nine types into one or two shared ones. I reject it because the names are what the rest of the program most likely uses in its request signatures, and replacing them would break those places for no gain. Changing the array delegates to take one item is worse still: it would change what a handler receives. Everything here is therefore additive, and every existing declaration keeps its name, parameter and parameter name.

Another option is a single generic converter using reflection. It would be shorter, but it would give up compile-time checking and would accept delegate types that have nothing to do with items. Nine short methods are easy to read and leave nothing to go wrong at run time. I make the class partial so that each area's methods sit directly under that area's delegates, which follows the way the file is already arranged. The shared loop goes into the first part, near the top of the namespace.

For single-item operations the method constructs the target delegate straight from the handler. If the handler is itself a combination of several handlers, invoking the result invokes them all in order. For array operations the method returns a lambda that passes the array to HandleEach, which walks it from the first element to the last. The server's order is preserved, which matters if the interface shows gained items one after another.

Take a chest reply with three items a, b and c. Today the callback is invoked once with the whole array, and a method that takes a single ItemView does not compile in its place. With Item_useChestItem the same reply leads to three calls, a, then b, then c. Take a formation buff reply with one item x: today a single-item method is called once with x, and going through Item_levelUpFormationBuff it is still called once with x. The one handler now covers both.

A reply with no items needs a decision. An empty array simply produces no calls. Depending on how replies are deserialised, an absent list probably arrives as null instead, and to the person writing a per-item handler that means the same thing, so HandleEach returns without calling anything. The consequence is that a per-item handler never learns that an empty reply arrived. Code that needs to react to completion as such should keep using the array delegate directly, which remains possible.

Two behaviours of the built delegates deserve care. Each call to an array method creates a delegate that does not compare equal to an earlier one, so code that adds one to a multicast field and later wants to remove it has to keep the reference and not build it again. And a null handler shows up at different moments: the single-item methods fail while building, whereas the array methods fail only when the first item is delivered. I see no reason to add checks for that, since passing no handler defeats the purpose of asking for one.

The scope stops at ItemView. Among the equip delegates, Callback_Equip_levelupAll delivers EquipLevelEntity results and Callback_Equip_starUp an EquipView, and I will not invent a conversion from those to an item. Callback_Hero_summonHero delivers a HeroView and stays out for the same reason. The two chat lookups do belong, because viewItem and viewEquip both deliver an ItemView and a shared detail popup is a natural user of one handler. The header comment speaks only of delegate declarations, so it gains a sentence about the new class.

A test should build an array callback from a recording handler, invoke it with three items and check that all three arrive in order, then invoke it with an empty array and with null and check that nothing is recorded. For one single-item operation it should check that the handler runs exactly once with the same item. It is also worth compiling an assignment of each method's result to its delegate type, since the nine methods are alike enough for a copying slip. No existing caller needs to change.

@@ -2,6 +2,8 @@
  * Declares delegate types for server request results, named by area and operation. Each delegate
  * carries that operation's reply data, or no parameters when the operation returns nothing. The
  * areas are role, copy, hero, item, formation, equip, auction house, chat, faction and trader.
+ * ItemViewCallbacks builds the delegates that deliver ItemView data from one per-item handler; each
+ * area adds its own methods to that class next to its delegates.
  */
 #pragma warning disable 1591
 
@@ -12,6 +14,32 @@
 
 namespace Protocol
 {
+
+/// <summary>
+/// Handles one ItemView, whichever operation delivered it.
+/// </summary>
+public delegate void Callback_ItemView(ItemView item);
+
+/// <summary>
+/// Turns a per-item handler into the delegate of an operation that delivers an ItemView or an
+/// ItemView array. Each method is named after its delegate, without the Callback_ prefix.
+/// </summary>
+public static partial class ItemViewCallbacks
+{
+    // Calls the handler once per item, in reply order. A reply without items may leave the array
+    // null; the handler is not called then.
+    private static void HandleEach(ItemView[] items, Callback_ItemView handler)
+    {
+        if (items == null)
+        {
+            return;
+        }
+        foreach (ItemView item in items)
+        {
+            handler(item);
+        }
+    }
+}
 
 /// <summary>
 /// Role area: readActivityAnnounce reports a single bool, while getActivityAnnounce delivers an
@@ -77,6 +105,15 @@
 public delegate void Callback_Hero_summonHero(HeroView recallHeroview);
 public delegate void Callback_Hero_heroSkillLevelUp();
 public delegate void Callback_Hero_heroColorUp(ItemView[] items);
+
+public static partial class ItemViewCallbacks
+{
+    public static Callback_Hero_heroColorUp Hero_heroColorUp(Callback_ItemView handler)
+    {
+        return items => HandleEach(items, handler);
+    }
+}
+
 /// <summary>
 /// Item area: useChestItem returns the resulting items as an array, levelUpFormationBuff returns
 /// one new ItemView, and useItem and sale carry nothing.
@@ -85,6 +122,19 @@
 public delegate void Callback_Item_useItem();
 public delegate void Callback_Item_sale();
 public delegate void Callback_Item_levelUpFormationBuff(ItemView newItem);
+
+public static partial class ItemViewCallbacks
+{
+    public static Callback_Item_useChestItem Item_useChestItem(Callback_ItemView handler)
+    {
+        return items => HandleEach(items, handler);
+    }
+
+    public static Callback_Item_levelUpFormationBuff Item_levelUpFormationBuff(Callback_ItemView handler)
+    {
+        return new Callback_Item_levelUpFormationBuff(handler);
+    }
+}
 
 /// <summary>
 /// All four formation delegates take no parameters, so their success is signalled only by being
@@ -106,6 +156,29 @@
 public delegate void Callback_Equip_starUp(EquipView ret);
 public delegate void Callback_Equip_rebuild(ItemView equipView);
 
+public static partial class ItemViewCallbacks
+{
+    public static Callback_Equip_smelt Equip_smelt(Callback_ItemView handler)
+    {
+        return items => HandleEach(items, handler);
+    }
+
+    public static Callback_Equip_levelup Equip_levelup(Callback_ItemView handler)
+    {
+        return new Callback_Equip_levelup(handler);
+    }
+
+    public static Callback_Equip_levelupAuto Equip_levelupAuto(Callback_ItemView handler)
+    {
+        return new Callback_Equip_levelupAuto(handler);
+    }
+
+    public static Callback_Equip_rebuild Equip_rebuild(Callback_ItemView handler)
+    {
+        return new Callback_Equip_rebuild(handler);
+    }
+}
+
 /// <summary>
 /// The three auction listing queries all deliver the same AuctionHouseView type.
 /// </summary>
@@ -129,6 +202,19 @@
 public delegate void Callback_Chat_viewItem(ItemView ret);
 public delegate void Callback_Chat_viewEquip(ItemView ret);
 
+public static partial class ItemViewCallbacks
+{
+    public static Callback_Chat_viewItem Chat_viewItem(Callback_ItemView handler)
+    {
+        return new Callback_Chat_viewItem(handler);
+    }
+
+    public static Callback_Chat_viewEquip Chat_viewEquip(Callback_ItemView handler)
+    {
+        return new Callback_Chat_viewEquip(handler);
+    }
+}
+
 /// <summary>
 /// Faction and trader challenges both split into begin and end; only begin carries data, a
 /// FactionCopyResultView or a DuelReportView.
